When a server response carries a costume type, costume acquisition route or achievement type that this client has no mapping for, reading it raises an enum exception, so one unfamiliar item can cost the player the whole response. Clients that lag behind the server's content need a way to accept such responses. Please provide an opt-in setting under which an unrecognised number in those three enums reads as that enum's default value and the rest of the message still loads. Without opting in, the exception must stay. Writing, the wire format and the merchant open type stay strict.

The readers for costume and achievement records translate each enum through an explicit table from wire number to member. In every one of them the default branch calls ThrowEnumException on the reader, so a number outside the table ends the read before the property is assigned. That is a sound default, because it exposes a mismatch between client and server at once. It is also the only behaviour on offer, and a caller who would rather lose one item's type than the whole message has no way to say so.

The cost is out of proportion to the fault. These records are probably nested inside larger responses, so an exception raised at one costume entry unwinds everything around it. Unknown numbers are most likely to turn up when the server gains a new kind of costume or achievement before the client does. In that case the message is still well formed: the varint has been consumed by the time the table is consulted, and the reader stands ready for the next field header.

I add a public static switch, AllowUnknownItemTypes, which starts out false, and a small private helper, HandleUnknownItemType, that all four default branches call. The helper raises the same enum exception with the same type and wire number while the switch is off, and simply returns while it is on. The branch then breaks out of the table, and the local keeps the enum default it started with, which is assigned to the property as usual. Keeping the decision in one helper means the four tables cannot drift apart on it.

A static setting is not my favourite shape, but the readers are static methods and have no model instance to ask. Passing a flag through their parameters would change the signatures that overload resolution depends on across the class. NetworkManager builds the model with a parameterless constructor, so a constructor option would still have to end up somewhere static. The price is that the setting is shared by every instance, and the doc comment says so and advises setting it before the first response is read.

Take a costume record whose type arrives as 7. The table ends at 6, which is WEAPON, so today the default branch raises the enum exception and CostumeItemType is never set. With the switch off the result is identical. With it on, CostumeItemType becomes the enum's default and the loop carries on to whatever field follows. A type of 6 gives WEAPON in every case, since mapped numbers never reach the helper. The acquisition route behaves alike: 2 is CHARGE, while 3 either throws or reads as the default.

Repeated fields need a moment's thought. In the avatar change reader the mapped member replaces whatever an earlier occurrence of the field had set, and I keep that rule for the tolerated case: a known type followed by an unknown one ends as the default. Keeping the earlier value instead would present a stale type as if it were the latest. The original number is not retained anywhere, so a record read this way and then written again does not reproduce it. That is acceptable for an option the caller has to choose, and the doc comment states that the default is stored.

I leave the merchant open type strict on purpose. An unknown merchant state silently turned into some ordinary one could mislead the game, whereas these item enums each have a NONE member to stand for no type. Writers stay strict as well, because an unmapped member there is a local mistake and not a version gap. The file's opening comment promises an exception in either direction, so it has to mention the exception to that rule, and the comments beside the tables have to follow.

Tests should pin both settings for each of the four tables: an unmapped number throws with the switch off, and with it on yields the default while a later field, such as the achievement count, still arrives. One case should confirm that mapped numbers are unaffected by the setting. Because the switch is static, each test that turns it on must turn it off again in a finally block, or the strict cases will depend on run order.

@@ -5,7 +5,9 @@
  * puts nested records inside length-prefixed sub-items. Each reader loops over field headers until
  * the current message or sub-item ends, sets the matching property for each known field number and
  * skips any other. Enum values go through explicit switches that map members to wire integers, and
- * an unmapped value raises an enum exception in either direction.
+ * an unmapped value raises an enum exception in either direction. The one exception is reading the
+ * costume and achievement enums while AllowUnknownItemTypes is set, which gives the enum's default
+ * for an unmapped wire number.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,26 @@
 public sealed partial class FOMClientPacketDataSerializerResponse : TypeModel
 {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
+    /// <summary>
+    /// Controls what the readers of CostumeItemData, UserAvataChangeData and AchievementItem do
+    /// with a wire number that has no member in their enum tables. False, the initial value,
+    /// raises the enum exception. True stores the enum's default and carries on with the next
+    /// field. The writers and the MerchantWandererOpenTypes reader are not affected. The setting
+    /// is shared by all instances, so set it before the first response is read.
+    /// </summary>
+    public static bool AllowUnknownItemTypes { get; set; }
+    /// <summary>
+    /// Called by the costume and achievement enum tables for a wire number they do not map. It
+    /// raises the enum exception unless AllowUnknownItemTypes is set. If it returns, the caller
+    /// goes on with the enum's default.
+    /// </summary>
+    private static void HandleUnknownItemType(global::ProtoBuf.ProtoReader source, Type enumType, int wireValue)
+    {
+        // The varint has already been consumed here, so returning leaves the reader in place for
+        // the next field header.
+        if (!AllowUnknownItemTypes)
+            source.ThrowEnumException(enumType, wireValue);
+    }
     /// <summary>
     /// Builds or fills a UserFriendHopeList from the reader. It returns the instance it was given,
     /// or a new one if none was given. Only fields 1 to 17 are understood, and any other field
@@ -416,8 +438,9 @@
                                 case 5: val1 = global::VELROVIK.CostumeItemTypes.HAT; break;
                                 case 6: val1 = global::VELROVIK.CostumeItemTypes.WEAPON; break;
                                 // An unmapped wire number raises the enum exception before
-                                // CostumeItemType is assigned.
-                                default: source.ThrowEnumException(typeof(global::VELROVIK.CostumeItemTypes), wireValue); break;
+                                // CostumeItemType is assigned, or leaves val1 at the enum's
+                                // default when AllowUnknownItemTypes is set.
+                                default: HandleUnknownItemType(source, typeof(global::VELROVIK.CostumeItemTypes), wireValue); break;
                             }
                             value.CostumeItemType = val1;
                         }
@@ -527,13 +550,13 @@
                         case 4: val = global::VELROVIK.CostumeItemTypes.HAIR; break;
                         case 5: val = global::VELROVIK.CostumeItemTypes.HAT; break;
                         case 6: val = global::VELROVIK.CostumeItemTypes.WEAPON; break;
-                        default: source.ThrowEnumException(typeof(global::VELROVIK.CostumeItemTypes), wireValue); break;
+                        default: HandleUnknownItemType(source, typeof(global::VELROVIK.CostumeItemTypes), wireValue); break;
                     }
                     value.CostumeItemType = val;
                 }
-                // An unknown wire number in field 1 or 2 raises the enum exception. Otherwise the
-                // mapped member replaces the property even if an earlier occurrence of the field
-                // had set it.
+                // An unknown wire number in field 1 or 2 raises the enum exception, or leaves val
+                // at the enum's default when AllowUnknownItemTypes is set. Without an exception,
+                // val replaces the property even if an earlier occurrence of the field had set it.
                 break;
             case 2:
                 {
@@ -544,7 +567,7 @@
                         case 0: val = global::VELROVIK.CostumeItemGetRootTypes.NONE; break;
                         case 1: val = global::VELROVIK.CostumeItemGetRootTypes.NO_CHARGE; break;
                         case 2: val = global::VELROVIK.CostumeItemGetRootTypes.CHARGE; break;
-                        default: source.ThrowEnumException(typeof(global::VELROVIK.CostumeItemGetRootTypes), wireValue); break;
+                        default: HandleUnknownItemType(source, typeof(global::VELROVIK.CostumeItemGetRootTypes), wireValue); break;
                     }
                     value.CostumeItemGetRootType = val;
                 }
@@ -626,10 +649,11 @@
                                 case 3: val1 = global::VELROVIK.AchievementItemTypes.MERCHANTWANDERER_QUEST_COMPLETE; break;
                                 case 4: val1 = global::VELROVIK.AchievementItemTypes.FRIEND_GUEST_BOOK_WRITE; break;
                                 case 5: val1 = global::VELROVIK.AchievementItemTypes.FRIEND_MAND_HELP; break;
-                                // An unknown achievement type raises the enum exception. For wire
-                                // values 0 to 5, the table sets val1 before AchievementItemType is
-                                // assigned.
-                                default: source.ThrowEnumException(typeof(global::VELROVIK.AchievementItemTypes), wireValue); break;
+                                // An unknown achievement type raises the enum exception, or leaves
+                                // val1 at the enum's default when AllowUnknownItemTypes is set. For
+                                // wire values 0 to 5, the table sets val1 before
+                                // AchievementItemType is assigned.
+                                default: HandleUnknownItemType(source, typeof(global::VELROVIK.AchievementItemTypes), wireValue); break;
                             }
                             value.AchievementItemType = val1;
                         }
